The cooldown after requesting a captcha is tied to the window's controls, and showing the window again does nothing about it. A player who closes the window to read the message and comes back may find the request button available too early and the number gone, or find the button still disabled after the wait has ended. Reopening during the cooldown should continue the countdown from the time really left and bring back the number the captcha was requested for, unless one is already entered. Once the cooldown is over, or the bind has succeeded, the window should open ready for a new request.

The cooldown exists today only as a state of the controls. When RecvCaptcha gets an accepted task, it activates getCaptchaCountDown, hides getCaptchaLabel, disables getCaptchaBtn and calls Begin with the configured coolDownTime. Nothing records when the request was accepted or which number it was for. The only way back is OnReachCountDownDue, which reverses those three settings when the countdown reports that it is due.

OnShow takes no part in this. It sets up the inputs and subscribes OnReachCountDownDue to TimeDue, and the comment there says the handler is removed again in OnHide. So while the window is hidden nobody listens for the end of the cooldown, and when it is shown again nobody asks whether a cooldown is running or has run out.

What the player sees then depends on how the window framework treats a closed window, which I still have to check. If the window is built afresh, it probably comes up with the button enabled and an empty number, although a captcha was requested moments ago. If the same object is shown again, the button is as it was left, and if the countdown came due in between, the event had no handler and the button stays disabled. Both faults have one cause, so I want a fix that is right in either case.

This flow invites leaving, because the captcha arrives outside the game and the player may well close the window while waiting. I therefore treat the accepted request as a fact that lasts longer than the window. A small private class, CaptchaRequest, holds the phone number and the moment of acceptance, and a static field lastCaptchaRequest keeps the latest one. An instance field would serve a reused window but not a rebuilt one.

OnShow then calls a new method, RestoreCaptchaState, after the subscription is in place. With no remembered request it puts the controls into the ready state. With one whose cooldown has passed it forgets the request and does the same. Otherwise it fills in the number if the input is empty, shows the cooling-down state and begins the countdown with what is left. Since the controls are set explicitly on every show, a due event missed while hidden no longer matters.

Take an example with coolDownTime at 60. A request for 13812345678 is accepted at 12:00:00, the player closes the window, and reopens it at 12:00:25.4. At present OnShow leaves the button, the label and the countdown exactly as it finds them. With the new lines ElapsedSeconds is 25, which is below 60, so the countdown begins at 35, the button is disabled, and an empty number input receives 13812345678. If the player comes back at 12:01:10 instead, the elapsed value is 70, the request is dropped and the button is enabled, whatever state it was left in.

Two lighter remedies suggest themselves. Keeping the TimeDue subscription alive through OnHide would help only a reused window, and only if the countdown label keeps running while hidden. Merely enabling the button on every show would cure the stuck button but would hand out a new request in the middle of the cooldown. Neither knows how much time remains, and that is the missing piece.

For the clock I use DateTime.UtcNow rather than Unity's time since startup. The player may put the game in the background to read the message, and I do not want to depend on how each platform counts that time. The price is that the device clock can be changed. A clock set back gives a negative elapsed value, and I treat that as a finished cooldown, because otherwise the button could stay locked for as long as the clock was moved. The server probably applies its own limit on requests, so being lenient here is acceptable.

The elapsed time is cut to whole seconds, so the resumed countdown can be up to a second longer than the exact remainder but never shorter. Subtracting an int from coolDownTime also keeps the argument in the form Begin already receives, provided the setting is an ordinary number. I take the setting to be in seconds, which is probable but has to be confirmed against the configuration. Begin must also be able to restart a label that is still counting in a reused window. It is already called for each accepted request, so I expect that to work.

The remembered number has to be the one that was sent. Reading inputPhoneNumber.value when the reply arrives could pick up a later change to the input, so CommitGetCaptcha stores the value in requestedNumber and builds the task from it. RecvCaptcha records the request before it touches any control. Even if the reply comes while the window is hidden, the next show has what it needs.

Restoring must not overwrite what the player has typed. A reused window may still hold a number, perhaps a corrected one, and that text stays. The cooldown still applies to it, which matches the present rule that the button is locked for the whole wait regardless of what the input says.

The request is forgotten in three places: when the countdown comes due, when a show finds it expired or dated in the future, and when a bind is accepted. In the last case I clear it before Command.refresh() runs, so that if the opener's action shows this window again it starts ready. A static field does outlive a change of account within one session, so another account opening the window could meet the remaining countdown and the number. That is limited to the length of one cooldown, and I accept it for now rather than tie this window to login handling.

Some things deliberately stay as they are. A freshly accepted request still calls Begin with the full coolDownTime and still keeps an existing LabelCountdownTextCustomizer, only now through ShowCaptchaCoolingDown, which both paths share. The opener creates the window through CmdCellphoneFortune with its refresh action, and that needs no change. The comments on the customizer, on the accepted bind and on the due handler have to follow the new arrangement, as does the summary at the top.

Tests should pin down the outcomes of showing the window: no remembered request, one inside the cooldown, one exactly at its end, and one dated in the future. With a setting of 60, an elapsed value of 59 resumes with 1 left and 60 is ready. Further cases are a number already typed, which must survive, an input altered between request and reply, where the sent number is the one remembered, and a show after an accepted bind, which must come up ready. The reused window whose countdown ended while hidden deserves a case of its own, since only there does the button stay disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the player bind a phone number in two network round trips. Requesting a captcha checks the
  * number, sends TaskRequestCaptcha and, on acceptance, disables the request button behind a
- * cooldown countdown until OnReachCountDownDue restores it. Binding checks the captcha length,
+ * cooldown countdown until OnReachCountDownDue restores it. An accepted request is remembered
+ * beyond the window, so showing it again within the cooldown resumes the countdown and fills in
+ * the number if that input is empty. Binding checks the captcha length,
  * sends TaskMobilePhoneBind and, on acceptance, applies any award, stores the number, calls the
  * opener's refresh action carried by Cmd, and closes.
  */
@@ -30,6 +32,14 @@
         public Collider closeBtn;
         public UILabel getCaptchaLabel;
         public GUICountdownLabel getCaptchaCountDown;
+
+        // The captcha request accepted most recently. Static, so that it outlives a window that is
+        // closed during the cooldown; null when no cooldown is known to be running.
+        private static CaptchaRequest lastCaptchaRequest;
+
+        // The number sent with the current captcha request, kept because the input may have been
+        // changed by the time the reply arrives.
+        private string requestedNumber;
 
         protected override void OnInit()
         {
@@ -52,6 +62,9 @@
             // Subscribed here and removed in OnHide so repeated show and hide cycles do not stack
             // duplicate handlers.
             getCaptchaCountDown.TimeDue += OnReachCountDownDue;
+
+            // Runs after the subscription so that a resumed countdown is heard when it ends.
+            RestoreCaptchaState();
         }
 
         protected override void OnHide()
@@ -105,7 +118,8 @@
         }
 
         private void CommitGetCaptcha() {
-            var task = new TaskRequestCaptcha(inputPhoneNumber.value);
+            requestedNumber = inputPhoneNumber.value;
+            var task = new TaskRequestCaptcha(requestedNumber);
             task.OnFinish(RecvCaptcha);
             Bean<NetworkMan>.Instance.SyncCommit(task);
         }
@@ -132,9 +146,10 @@
                     Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE, false);
                 }
                 // These steps run whenever the bind is accepted, even if no Result object came
-                // back: the phone number is stored, the opener refreshes, welfare listeners are
-                // notified and the window closes.
+                // back: the phone number is stored, the captcha request is forgotten, the opener
+                // refreshes, welfare listeners are notified and the window closes.
                 Bean<RoleMan>.Instance.SetPhoneNumber(inputPhoneNumber.value);
+                lastCaptchaRequest = null;
                 Command.refresh();
                 Bean<ActivityMan>.Instance.BroadCastChangeEventInWelfare();
                 Finish();
@@ -144,17 +159,9 @@
         private void RecvCaptcha(NetworkTask t) {
             var task = t as TaskRequestCaptcha;
             if (null != task && task.IsAccpeted) {
-                // The static label is swapped for the countdown, and the button stays disabled
-                // until OnReachCountDownDue restores both.
-                getCaptchaCountDown.SetActiveEx(true);
-                getCaptchaLabel.SetActiveEx(false);
-                // An existing LabelCountdownTextCustomizer is kept, so the customizer is created
-                // only on the first accepted request.
-                var labelCustomizer = getCaptchaCountDown.Customizer as LabelCountdownTextCustomizer;
-                if (null == labelCustomizer) {
-                    getCaptchaCountDown.Customizer = new LabelCountdownTextCustomizer();
-                }
-                getCaptchaBtn.SetEnabledEx(false);
+                // Recorded before any control is touched, so the next OnShow can resume from it.
+                lastCaptchaRequest = new CaptchaRequest(requestedNumber);
+                ShowCaptchaCoolingDown();
                 
                 getCaptchaCountDown.Begin(Config.fortunecellphonebindconst.coolDownTime);
             }
@@ -193,10 +200,79 @@
         }
 
         /// <summary>
-        /// Runs when the cooldown ends, undoing the changes RecvCaptcha made so a new captcha can
-        /// be requested.
+        /// An accepted captcha request: the number it was sent for and the moment of acceptance.
+        /// </summary>
+        private class CaptchaRequest {
+            public readonly string phoneNumber;
+            private readonly DateTime acceptedAt;
+
+            public CaptchaRequest(string number) {
+                phoneNumber = number;
+                acceptedAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Whole seconds since acceptance; negative if the device clock was set back.
+            /// </summary>
+            public int ElapsedSeconds
+            {
+                get { return (int)(DateTime.UtcNow - acceptedAt).TotalSeconds; }
+            }
+        }
+
+        /// <summary>
+        /// Brings the captcha controls in line with the remembered request: the countdown resumes
+        /// with the time left, or the button is ready if there is nothing left to wait for.
+        /// </summary>
+        private void RestoreCaptchaState() {
+            if (null == lastCaptchaRequest) {
+                ShowCaptchaReady();
+                return;
+            }
+
+            int elapsed = lastCaptchaRequest.ElapsedSeconds;
+            // A negative value counts as over, so a changed clock cannot lock the button.
+            if (elapsed < 0 || elapsed >= Config.fortunecellphonebindconst.coolDownTime) {
+                lastCaptchaRequest = null;
+                ShowCaptchaReady();
+                return;
+            }
+
+            // A number the player has already typed is left alone.
+            if (string.IsNullOrEmpty(inputPhoneNumber.value)) {
+                inputPhoneNumber.value = lastCaptchaRequest.phoneNumber;
+            }
+            ShowCaptchaCoolingDown();
+            getCaptchaCountDown.Begin(Config.fortunecellphonebindconst.coolDownTime - elapsed);
+        }
+
+        /// <summary>
+        /// Swaps the static label for the countdown and disables the button. The caller begins the
+        /// countdown with the time that applies.
+        /// </summary>
+        private void ShowCaptchaCoolingDown() {
+            getCaptchaCountDown.SetActiveEx(true);
+            getCaptchaLabel.SetActiveEx(false);
+            // An existing LabelCountdownTextCustomizer is kept, so only one is created per label.
+            var labelCustomizer = getCaptchaCountDown.Customizer as LabelCountdownTextCustomizer;
+            if (null == labelCustomizer) {
+                getCaptchaCountDown.Customizer = new LabelCountdownTextCustomizer();
+            }
+            getCaptchaBtn.SetEnabledEx(false);
+        }
+
+        /// <summary>
+        /// Runs when the cooldown ends, forgetting the request so a new captcha can be requested.
         /// </summary>
         private void OnReachCountDownDue(object sender, EventArgs e) {
+            lastCaptchaRequest = null;
+            ShowCaptchaReady();
+        }
+
+        /// <summary>
+        /// Undoes the changes ShowCaptchaCoolingDown makes.
+        /// </summary>
+        private void ShowCaptchaReady() {
             getCaptchaCountDown.SetActiveEx(false);
             getCaptchaLabel.SetActiveEx(true);
             getCaptchaBtn.SetEnabledEx(true);
